When an export has several participants of the public-entity kind or several investment partnership contracts, the messages collected in errMes do not say which record is at fault. "Не указана дата договора инвестирования" reads the same for the first contract and the fifth, so the user has to open each one.

The messages this class itself writes for those two groups should begin with the record's number and, for a contract whose name is filled in, that name too. The present wording should follow unchanged, still one message per line. Messages from nested objects and the exported data stay as they are.

Both groups are filled in loops, over listV for УчрРФСубМО and over listD for ДогИнвТов, and each problem is appended to the one errMes string as a fixed sentence followed by Environment.NewLine. Nothing from the current record goes into that sentence. The loop knows exactly which record it is handling at that moment, but the information is lost as soon as the text is appended.

The contract loop suffers most, because it can complain about the name, the registration number, the date, the notary, the ИНН, the РАФП number and the authorised partner. Take two contracts, numbers 1 and 2, where the second is named "Договор А" and has no date. Today the user gets "Не указана дата договора инвестирования" and nothing more. If both dates are missing, the same line simply appears twice. With the change, the first case gives "Запись № 2 («Договор А»): Не указана дата договора инвестирования", and in the second case the two lines differ by number.

For the identifier I use Num from the record rather than the loop index. The index counts positions in a filtered list, so index 0 in listD could be any record of the data entry form, and printing it would mislead. Num belongs to the record itself and is probably what the user can find again on the input side. I turn it into text with ToString() at the point of use, so the message builder only deals with strings.

A number alone is a weak hint when contracts have names, so I add the name when there is one. It comes from ДогИнвТов[i].НаимДог, which the loop has already assigned from NameDogovor before any later message is built. When the name is empty, that field is not assigned, so it is null and the name part is left out: a contract number 2 without a name gives "Запись № 2: Не указано наименование договора инвестирования". That is also the right form for that particular message, since there is no name to show.

In the УчрРФСубМО switch, neither message has a useful name to offer. The first one exists precisely because SobstvName is blank, and the second reports an unexpected kind of record. Both pass null and get only the number. For record 3 with a blank municipality name, the present text "Не указано наименование муниципального образования." becomes "Запись № 3: Не указано наименование муниципального образования.", with its full stop still at the end.

I put the record at the front instead of appending it in brackets, because some of these sentences end with a full stop and others do not, and a suffix would look odd after the full stop. A prefix also keeps each old sentence whole, so a search for the known wording inside errMes still finds it. A comparison of the entire string would notice the difference, which is the requested effect. The format lives in one small private static method, since writing it out at eleven places would soon let them drift apart.

Another way would be to note the length of errMes at the start of each pass and label everything added since, which would also catch text written by nested Fill calls such as the one for the notary's ФИО. I decide against it: it relies on every nested method only appending, and on each message taking exactly one line, and both would have to be checked first. It would also have to cope with errMes arriving as null, which plain concatenation tolerates today. So nested messages keep their present form.

The conditions that trigger the messages are not touched, and neither are the values assigned to the exported fields, so valid data produces the same result as before. A test should pin down two contracts with the same gap and different numbers, a contract with a name and one without, a municipality with a blank name, and a missing authorised partner. It should also confirm that each message still ends with one line break and that a complete contract adds none of these messages.

@@ -103,6 +103,16 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string ОКОПФ;
+
+        /// <summary>
+        /// Строка сообщения об ошибке с указанием записи, к которой она относится
+        /// </summary>
+        private static string RecordError(string text, string recNum, string recName) {
+            string rec = "Запись № " + recNum;
+            if (!string.IsNullOrEmpty(recName))
+                rec = rec + " («" + recName + "»)";
+            return rec + ": " + text + Environment.NewLine;
+        }
 
         public void Fill(ref Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj, ref string errMes) {
             if (csrObj.UL[0].NameUL.Count > 0) {
@@ -342,13 +352,13 @@
                                 if (listV[i].SobstvName.Value.Trim() != "") {
                                     УчрРФСубМО[i].НаимМО = listV[i].SobstvName.Value;
                                 } else {
-                                    errMes = errMes + "Не указано наименование муниципального образования."
-                                        + Environment.NewLine;
+                                    errMes = errMes + RecordError("Не указано наименование муниципального образования.",
+                                        listV[i].Num.Value.ToString(), null);
                                 }
                                 break;
                             default:
-                                errMes = errMes + "Программная ошибка (УчрРФСубМО). Выгрузка невозможна."
-                                    + Environment.NewLine;
+                                errMes = errMes + RecordError("Программная ошибка (УчрРФСубМО). Выгрузка невозможна.",
+                                    listV[i].Num.Value.ToString(), null);
                                 break;
                         }
                         if (listV[i].ClosedSved.Any()) {
@@ -450,20 +460,24 @@
                     ДогИнвТов = new ФайлДокументСвЮЛДогИнвТов[listD.Count];
                     for (int i = 0; i < listD.Count; i++) {
                         ДогИнвТов[i] = new ФайлДокументСвЮЛДогИнвТов();
+                        string recNum = listD[i].Num.Value.ToString();
                         if (!listD[i].NameDogovor.IsEmpty()) {
                             ДогИнвТов[i].НаимДог = listD[i].NameDogovor.Value;
                         } else {
-                            errMes = errMes + "Не указано наименование договора инвестирования" + Environment.NewLine;
+                            errMes = errMes + RecordError("Не указано наименование договора инвестирования",
+                                recNum, ДогИнвТов[i].НаимДог);
                         }
                         if (!listD[i].SobstvName.IsEmpty()) {
                             ДогИнвТов[i].РегНомерДог = listD[i].SobstvName.Value;
                         } else {
-                            errMes = errMes + "Не указан регистрационный номер договора инвестирования" + Environment.NewLine;
+                            errMes = errMes + RecordError("Не указан регистрационный номер договора инвестирования",
+                                recNum, ДогИнвТов[i].НаимДог);
                         }
                         if (!listD[i].DateDogovor.IsEmpty()) {
                             ДогИнвТов[i].ДатаДог = listD[i].DateDogovor.ToString();
                         } else {
-                            errMes = errMes + "Не указана дата договора инвестирования" + Environment.NewLine;
+                            errMes = errMes + RecordError("Не указана дата договора инвестирования",
+                                recNum, ДогИнвТов[i].НаимДог);
                         }
                         if (listD[i].ClosedSved.Any()) {
                             if (listD[i].ClosedSved[0].IdStatus.Value == 1) {
@@ -476,7 +490,8 @@
                             ДогИнвТов[i].СвНотариус.ФИОНотариус = new Common_RO_R.ФИОТип();
                             ДогИнвТов[i].СвНотариус.ФИОНотариус.Fill(ref listD[i].Notary, ref errMes);
                         } else {
-                            errMes = errMes + "Нет данных о Нотариальном заверении договора инвестирования" + Environment.NewLine;
+                            errMes = errMes + RecordError("Нет данных о Нотариальном заверении договора инвестирования",
+                                recNum, ДогИнвТов[i].НаимДог);
                         }
                         bool fl = false;
                         List<Ixrivo.Lorrara.Csr.CsrObjects.RecordUchr> listA;
@@ -502,22 +517,27 @@
                                         if (!listA[0].IULObj[0].IUL.INN.IsEmpty()) {
                                             tuv.ИННЮЛ = listA[0].IULObj[0].IUL.INN.Value;
                                         } else {
-                                            errMes = errMes + "Не указан ИНН наименование договора инвестирования" + Environment.NewLine;
+                                            errMes = errMes + RecordError("Не указан ИНН наименование договора инвестирования",
+                                                recNum, ДогИнвТов[i].НаимДог);
                                         }
                                         if (!listA[0].IULObj[0].IUL.NZA.IsEmpty()) {
                                             tuv.НомерРАФП = listA[0].IULObj[0].IUL.NZA.Value;
                                         } else {
-                                            errMes = errMes + "Не указан номер РАФП" + Environment.NewLine;
+                                            errMes = errMes + RecordError("Не указан номер РАФП",
+                                                recNum, ДогИнвТов[i].НаимДог);
                                         }
                                         ДогИнвТов[i].Item = tuv;
                                     } else {
-                                        errMes = errMes + "Нет данных об уполномоченном товарище" + Environment.NewLine;
+                                        errMes = errMes + RecordError("Нет данных об уполномоченном товарище",
+                                            recNum, ДогИнвТов[i].НаимДог);
                                     }
                                 } else {
-                                    errMes = errMes + "Нет данных об уполномоченном товарище" + Environment.NewLine;
+                                    errMes = errMes + RecordError("Нет данных об уполномоченном товарище",
+                                        recNum, ДогИнвТов[i].НаимДог);
                                 }
                             } else {
-                                errMes = errMes + "Нет данных об уполномоченном товарище" + Environment.NewLine;
+                                errMes = errMes + RecordError("Нет данных об уполномоченном товарище",
+                                    recNum, ДогИнвТов[i].НаимДог);
                             }
                         }
                         List<Ixrivo.Lorrara.Csr.CsrObjects.RecordUchrDolya> listUD;
